The layout of the washer content history report is written out more than once. Each export column has its position in one list and its heading in another, and the printed report repeats the row sorting that the result data already has. Any layout change must be made twice, and a missed half goes unnoticed. State each column's position and heading together, and the row order once. Today's columns, headings and sorting must stay as they are. Only an exact column name should match: a number, a padded name or a comma-separated list should get the base class's handling.

The export layout of this report lives in two structures that have to agree. ExportColumnEnum fixes the position of each column through the order of its members, and the switch in ExportColumnHeader fixes the heading through a case per member. Nothing ties the two together except that whoever touches one remembers the other.

The failure is a quiet one. If a member is added to the enum and its case is forgotten, the name still parses, the switch falls through, and the method ends at base.ExportColumnHeader. The column then sits in the right place with whatever heading the base class produces. The compiler has no complaint, because a switch over an enum need not be exhaustive.

The two lists are also hard to compare by eye. The enum runs WasherName, WasherCycle, Date, while the cases start with Date and put Quantity and ItemQty before LotNumber. Checking that all fifteen columns have the heading they should means jumping back and forth between them. One table, read top to bottom as the export reads left to right, removes that chore.

The row order has the same trouble. BindDataSources sorts Results by WasherName, WasherCycle, Type descending, Description, LotNumber and Date, and its own comment admits that these keys match GetResultData. A comment is the only thing that keeps the printed report and the result data aligned, and a comment does not fail when one of the two chains changes.

I want a single static array of key and value pairs, with the column name as the key and the heading as the value, in export order. The position is then simply the index of the entry, so there is no separate number to maintain. KeyValuePair comes from System.Collections.Generic, and the lookup can use Array.FindIndex from System, so no new type is needed for what is really a small list.

Keeping the enum and attaching headings to its members through attributes would also bring the facts together, but it needs an attribute class and reflection to read it, which is a lot of machinery for fifteen strings. Keeping the enum and adding a dictionary from member to heading leaves two lists again. The enum is private and serves only to turn a name into a number, so dropping it costs nothing outside this class.

A plain Dictionary keyed by name is tempting as well, but it does not promise an enumeration order, so the position would have to be stored explicitly and kept in step by hand. It also throws when asked for a null key, whereas Enum.TryParse returns false for null and lets the base class answer. Comparing with == inside FindIndex keeps that: a null name matches no entry and goes on to the base call.

Enum.TryParse is looser than this job calls for. It accepts numeric strings, so the column name "3" gives position 3 and the heading "OPERATOR" today, although no column is called that. The name "20" is odder still: it parses to an undefined value, ExportColumnOrder returns 20, and ExportColumnHeader finds no case and defers to the base class. The two methods disagree about whether the column is known.

With the table, both "3" and "20" match no key, so both methods hand them to the base class. The same goes for names with surrounding spaces, which TryParse trims, and for comma-separated lists, which it combines. For instance "WasherCycle,Date" currently combines 1 and 2 into 3 and so comes out as OperatorName. Column names are probably property names of the row object, so I don't expect real exports to notice, but the strict match is a deliberate difference.

For a real column nothing moves. "LotNumber" is the tenth enum member, so it gives 9 and "LOT" today, and it is the tenth entry of the array, so it gives 9 and "LOT" afterwards. "lotnumber" fails the case-sensitive parse now and fails the ordinal string comparison later, so it reaches the base class either way. I keep the comment about that case, because it still describes the behaviour, and drop the sentence about numeric strings, which stops being true.

What I give up is the enum's guard against duplicate names, since an array will accept the same key twice and FindIndex will return the first. With fifteen short entries directly under one another I think a duplicate is easy to spot, and it matters less than a heading that goes missing. The strings are no less tied to the row's properties than the enum members were, because those were matched by name at run time too.

For the rows, BindDataSources can take what GetResultData returns and call ToList on it. The source bound as "Contents" remains a list of the same element type in the same order, and the sort keys are stated only in GetResultData. The cost is one intermediate ObservableCollection each time the report is bound, which is negligible next to the sorting itself. Pulling the chain into a third helper would work too, but GetResultData already is that helper, and another name for it adds nothing.

Some comments have to follow the code. The opening description of the file credits a private enum with order and headers, so it should speak of the table. The comment in GetResultData should say that the printed report binds the same rows, because a change to the sort there now reaches paper as well. The one in BindDataSources should say where the rows come from instead of claiming that the keys match.

A test should pin the fifteen names with their positions and headings, from WasherName at 0 with "NAME" to Notes at 14 with "NOTES", along with "3", "20", "lotnumber" and null all reaching the base class in both methods. Those methods are protected, so it probably has to go through the export itself. For the rows, a few results that differ only in Type, and some that tie on every key, are enough to check that the bound list and the result data come out in the same sequence.

@@ -4,8 +4,8 @@
  * was not cancelled. The results are then bound to a ReportViewer, sorted, together with one
  * summary row of quantity totals. ReportCommonDataViewModel is created when the view is navigated
  * to and is read without a null check in BindDataSources, so navigation has to happen before
- * binding. A private enum sets the column order and headers for the export, and any column name it
- * lacks falls back to the base class.
+ * binding. One private table sets the column order and headers for the export, and any column name
+ * it lacks falls back to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +33,28 @@
     public sealed class WashAreaContentReportViewModel : ReportSearchResultsViewModel<ReportWashAreaContentFilterDTO, ReportWashAreaContentDTO>, IWashAreaContentReportViewModel
     {
         /// <summary>
-        /// The order of the members is the export column order, because ExportColumnOrder returns
-        /// each member's underlying value: WasherName is 0 and Notes is 14. Reordering the members
-        /// reorders the exported columns.
+        /// The exported columns, with the column name as the key and its export header as the value.
+        /// The order of the entries is the export column order, because ExportColumnOrder returns
+        /// the entry's index: WasherName is 0 and Notes is 14.
         /// </summary>
-        private enum ExportColumnEnum
-        {
-            WasherName,
-            WasherCycle,
-            Date,
-            OperatorName,
-            ItemType,
-            UniqueCode,
-            UserCode,
-            GIAI,
-            Description,
-            LotNumber,
-            LoadStatus,
-            ResultText,
-            Quantity,
-            ItemQty,
-            Notes
-        }
+        private static readonly KeyValuePair<string, string>[] ContentExportColumns =
+        {
+            new KeyValuePair<string, string>("WasherName", "NAME"),
+            new KeyValuePair<string, string>("WasherCycle", "CYCLE"),
+            new KeyValuePair<string, string>("Date", "DATE RAISED"),
+            new KeyValuePair<string, string>("OperatorName", "OPERATOR"),
+            new KeyValuePair<string, string>("ItemType", "TYPE"),
+            new KeyValuePair<string, string>("UniqueCode", "ITEM CODE"),
+            new KeyValuePair<string, string>("UserCode", "ITEM USER CODE"),
+            new KeyValuePair<string, string>("GIAI", "ITEM GIAI"),
+            new KeyValuePair<string, string>("Description", "ITEM DESCRIPTION"),
+            new KeyValuePair<string, string>("LotNumber", "LOT"),
+            new KeyValuePair<string, string>("LoadStatus", "STATUS"),
+            new KeyValuePair<string, string>("ResultText", "RESULT"),
+            new KeyValuePair<string, string>("Quantity", "QUANTITY"),
+            new KeyValuePair<string, string>("ItemQty", "CONTENT QUANTITY"),
+            new KeyValuePair<string, string>("Notes", "NOTES")
+        };
 
         [ImportingConstructor]
         public WashAreaContentReportViewModel(IAuthorizationService ass)
@@ -63,13 +63,12 @@
 
         protected override int ExportColumnOrder(string columnName)
         {
-            ExportColumnEnum column;
-
-            // This overload of TryParse is case-sensitive, so "LotNumber" gives 9 but "lotnumber"
-            // goes to the base class. A numeric string such as "3" also parses and returns 3.
-            if(Enum.TryParse<ExportColumnEnum>(columnName, out column))
-            {
-                return (int)column;
+            // The match is exact and case-sensitive, so "LotNumber" gives 9 but "lotnumber" goes to
+            // the base class.
+            int index = Array.FindIndex(ContentExportColumns, c => c.Key == columnName);
+            if(index >= 0)
+            {
+                return index;
             }
 
             return base.ExportColumnOrder(columnName);
@@ -87,45 +86,12 @@
 
         protected override string ExportColumnHeader(string columnName)
         {
-            ExportColumnEnum column;
-            if (Enum.TryParse<ExportColumnEnum>(columnName, out column))
-            {
-                // Every enum member has a case here, so the base header is used only for names
-                // that don't parse or that parse to an undefined number.
-                switch (column)
-                {
-                    case ExportColumnEnum.Date:
-                        return "DATE RAISED";
-                    case ExportColumnEnum.WasherName:
-                        return "NAME";
-                    case ExportColumnEnum.WasherCycle:
-                        return "CYCLE";
-                    case ExportColumnEnum.LoadStatus:
-                        return "STATUS";
-                    case ExportColumnEnum.ResultText:
-                        return "RESULT";
-                    case ExportColumnEnum.OperatorName:
-                        return "OPERATOR";
-                    case ExportColumnEnum.ItemType:
-                        return "TYPE";
-                    case ExportColumnEnum.UniqueCode:
-                        return "ITEM CODE";
-                    case ExportColumnEnum.UserCode:
-                        return "ITEM USER CODE";
-                    case ExportColumnEnum.GIAI:
-                        return "ITEM GIAI";
-                    case ExportColumnEnum.Description:
-                        return "ITEM DESCRIPTION";
-                    case ExportColumnEnum.Quantity:
-                        return "QUANTITY";
-                    case ExportColumnEnum.ItemQty:
-                        return "CONTENT QUANTITY";
-                    case ExportColumnEnum.LotNumber:
-                        return "LOT";               
-                    case ExportColumnEnum.Notes:
-                        return "NOTES";                    
-                }
-            }
+            int index = Array.FindIndex(ContentExportColumns, c => c.Key == columnName);
+            if (index >= 0)
+            {
+                return ContentExportColumns[index].Value;
+            }
+
             return base.ExportColumnHeader(columnName);
         }
 
@@ -133,7 +99,7 @@
         {
             // Rows are grouped by washer and cycle, with Type in descending order inside each
             // cycle. OrderBy is a stable sort, so rows that tie on every key keep their order in
-            // Results.
+            // Results. The printed report binds these same rows, so the order is set only here.
             return new ObservableCollection<ReportWashAreaContentDTO>(
                                     Results.OrderBy(x => x.WasherName)
                                             .ThenBy(x => x.WasherCycle)
@@ -191,14 +157,9 @@
 
         public override void BindDataSources(ReportViewer reportViewer)
         {
-            // The keys match GetResultData, so the printed report and the result data share one
+            // The rows come from GetResultData, so the printed report and the result data share one
             // order.
-            var dataText = Results.OrderBy(x => x.WasherName)
-                                    .ThenBy(x => x.WasherCycle)
-                                    .ThenByDescending(x => x.Type)
-                                    .ThenBy(x => x.Description)
-                                    .ThenBy(x => x.LotNumber)
-                                    .ThenBy(x => x.Date).ToList();
+            var dataText = GetResultData().ToList();
 
             BindDataSource(reportViewer, "Contents", dataText);
 
